Loading x-properties for a batch of items fails completely as soon as the query returns a second row for one item, or the x-property list names the same x-property twice. One harmless repeat costs every other item in the batch its values. Repeated rows for an item should combine into a single entry holding all x-properties found for it, and a repeat carrying the same value should be accepted. If one item gets two different values for the same x-property, loading must still fail with an argument exception, and its message should name the item and the x-property.

The loop builds a fresh `xProperties` dictionary for every row, fills it, and only then reads the `ID` column and calls `result.Add(itemId, xProperties)`. That works as long as each item comes back exactly once. The comment beside the call admits as much: a second row with the same ID makes `Add` throw, and the rule is pushed onto the SQL. Since the SQL comes from an injected generator, this class depends on a promise that it does not enforce and handles badly when it is broken.

The same weakness sits one level down. Inside a row, `xProperties.Add(key, value)` is keyed by the x-property name, so a name that occurs twice in `MetadataXProperties` throws as well, although both passes read the same column and get the same value. Whether callers ever build such a list still has to be checked, but an item type that receives one x-property by two routes would probably be enough.

Take two rows, both with ID `A1`, the first giving `xp-cost` the value 5 and the second giving `xp-color` the value `red`. At present the first row is stored, the second reaches `result.Add("A1", ...)` and an `ArgumentException` ends the whole call, so items `B2` and `C3` in the same batch are lost too. With the change, the second row finds the map already created for `A1` and adds to it, and the result has one `A1` entry with `xp-cost` 5 and `xp-color` `red`.

The simplest cure would be to assign through the indexer in place of `Add`, but that is wrong in both spots. On `result` it would throw away the first row's map, so `A1` would silently lose `xp-cost`. On `xProperties` it would let the last row decide between conflicting values. These values probably feed access decisions, given the mandatory access control namespaces this code imports, so picking one quietly is worse than stopping. I therefore merge what agrees and refuse what does not.

To merge, I need the item ID before the x-properties are read, so that read moves to the top of the row loop. The values in `result` are typed as `IReadOnlyDictionary<string, object>`, which I cannot add to without a cast. I keep a second local dictionary holding the same map instances under their mutable type and register each new map in both. The returned type is unaffected, and entries are still created in the order in which the IDs first appear.

The decision about a repeated x-property goes into a small private helper. If the name is new, it stores the value. If the name is present with an equal value, it does nothing, which covers both a repeated name within one row and a repeated row. If `A1` has `xp-cost` 5 and another row says 7, it throws. I keep `ArgumentException`, because that is what `Add` raises for a duplicate key today, but with a message giving the x-property name and the item ID. This needs the `System` namespace imported.

Comparison uses `object.Equals`, so boxed numbers and strings compare by value, and two nulls count as equal. A null against a real value counts as a conflict, which I think is right: the header says an undefined x-property is skipped, so a null that gets this far is itself a stored answer. Items with no row still get no entry, and a row that contributes no x-properties still yields an empty map.

Tests should pin down four cases: two rows for one item with different x-properties giving one combined entry, an identical repeated row, an x-property listed twice in the metadata, and conflicting values raising `ArgumentException` with both names in the message. An ordinary batch with one row per item should be asserted alongside them. The header comment should also state the merging rule, and the old remark about `Add` throwing has to go because it would no longer be true.

@@ -3,12 +3,14 @@
  * ID. The SQL comes from the injected generator. For each row, only x-properties whose
  * "$IS_DEFINED" column is non-null are added, each converted to the .NET type given by its data
  * type and required flag. When either the item IDs or the x-properties are empty, it returns an
- * empty dictionary without querying the database.
+ * empty dictionary without querying the database. Rows that share an item ID are merged into one
+ * entry; two different values for the same x-property of one item are an error.
  */
 using Aras.Server.Core.AccessControl.Mandatory;
 using Aras.Server.Core.AccessControl.Mandatory.Extensions;
 using Aras.Server.Core.AccessControl.Mandatory.Queries;
 using Aras.Server.Core.DBClasses;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,9 +40,21 @@
 
       var queryResult = _database.InnDatabase.ExecuteSelectCommand(sqlQuery.Sql, sqlQuery.Parameters);
 
+      // Holds the same maps as the result, but under a type that later rows can still add to.
+      var xPropertiesByItemId = new Dictionary<string, Dictionary<string, object>>();
+
       foreach (var innovatorDataSet in queryResult.Enumerate())
       {
-        var xProperties = new Dictionary<string, object>();
+        var itemId = innovatorDataSet.GetValue<string>("ID");
+
+        // All rows with the same ID fill one map. Items with no row get no entry.
+        Dictionary<string, object> xProperties;
+        if (!xPropertiesByItemId.TryGetValue(itemId, out xProperties))
+        {
+          xProperties = new Dictionary<string, object>();
+          xPropertiesByItemId.Add(itemId, xProperties);
+          result.Add(itemId, xProperties);
+        }
 
         foreach (var xProperty in queryContext.MetadataXProperties)
         {
@@ -51,17 +65,29 @@
             var key = xProperty.Name;
             var netType = NetTypeConverter.GetNetType(xProperty.DataType, xProperty.IsRequired);
             var value = innovatorDataSet.GetValueOfType(key, netType);
-            xProperties.Add(key, value);
+            AddXProperty(xProperties, itemId, key, value);
           }
         }
-
-        var itemId = innovatorDataSet.GetValue<string>("ID");
-        // Add throws if two rows share an ID, so the SQL must return at most one row per item.
-        // Items with no row get no entry.
-        result.Add(itemId, xProperties);
       }
       
       return result;
     }
+
+    private static void AddXProperty(Dictionary<string, object> xProperties, string itemId, string name, object value)
+    {
+      object existingValue;
+      if (!xProperties.TryGetValue(name, out existingValue))
+      {
+        xProperties.Add(name, value);
+        return;
+      }
+
+      // A repeat of the same value is harmless, but there is no safe choice between two different ones.
+      if (!object.Equals(existingValue, value))
+      {
+        throw new ArgumentException(
+          string.Format("X-property '{0}' has more than one value for item '{1}'.", name, itemId));
+      }
+    }
   }
 }
